Setting up a grid as a Universal Transverse Mercator zone takes six separate property assignments today: algorithm, origin latitude, central meridian, scale factor, false easting and false northing. Every caller has to know the zone arithmetic and the hemisphere rule, and a slip gives a wrong grid with no error. The grid wrapper should be able to configure itself as a given UTM zone and hemisphere, both at construction and on an existing grid. It should also help find the zone for a longitude. Zone numbers outside 1 to 60 should be rejected before the grid is changed.

The class is a thin wrapper. Every projection parameter is its own property, and each one makes a separate native call followed by an error check. Nothing in the class knows that certain parameter sets belong together. The most common set in practice is a UTM zone. Building one means setting Algorithm to TRANSVERSE_MERCATOR, LatitudeOfOrigin to 0, LongitudeOfOrigin to the zone's central meridian, ScaleFactor to 0.9996, FalseEasting to 500000 and FalseNorthing to 0 or 10000000 depending on the hemisphere. Callers already write this kind of sequence by hand for a national grid: an algorithm, an origin, a scale factor of 0.9996012717 and false offsets, one property after another. For UTM, each caller would redo the central meridian formula and the southern false northing, and the native layer has no reason to complain if they get either wrong.

I want to put the UTM knowledge in one place in this class, in three forms. The first is a public instance method, SetUtmZone(int utmZone, bool northernHemisphere), that reconfigures an existing grid. The second is a constructor, CustomGrid(int utmZone, bool northernHemisphere), that builds a new grid and calls that method. The third is a pair of static helpers: UtmZoneFromLongitude, which maps a longitude in degrees to a zone number, and UtmCentralMeridian, which maps a zone number to its central meridian. The numbers themselves become private constants next to m_disposed: the zone count 60, the zone width of 6 degrees, the scale factor 0.9996, the false easting 500000 and the southern false northing 10000000. That way the formulas refer to names and not to bare literals.

I could add a native entry point for UTM instead, but the wrapper has no such import. Every parameter UTM needs already has a setter here. So the method is built entirely on the existing properties. Going through the properties rather than calling the DllImports directly has a benefit: each assignment keeps its own m_check_disposed and m_check_err. A native rejection of any single value still surfaces as the same exception it would for a hand-written assignment. Still, the method calls m_check_disposed itself first, so that a disposed grid fails before any zone validation or native call.

I also considered a static factory method instead of a constructor. The class's only existing public way to get a grid is a constructor, so a constructor overload fits better, and a two-argument (int, bool) overload cannot clash with the internal single-int constructor that takes a handle. The new constructor chains to the parameterless one with this(). That means the existing handling for a missing GpsLibCE, including GC.SuppressFinalize and the install message, applies unchanged. If SetUtmZone then throws, for example because the zone number is 0, the constructor catches the exception, calls Dispose so the native grid it just created is deleted at once rather than whenever the finalizer runs, and rethrows.

Validation matters here because a bad zone does not fail naturally. Zone 0 gives a central meridian of 0 × 6 − 183 = −183, and zone 61 gives 183. Both are plausible-looking doubles that the native side would probably accept. A private static m_check_utm_zone throws ArgumentOutOfRangeException with the parameter name utmZone for anything below 1 or above 60. SetUtmZone calls it before touching any property, so an invalid zone leaves the grid exactly as it was. UtmCentralMeridian calls it too, because it is public and would otherwise return −183 for zone 0 without complaint.

For UtmZoneFromLongitude, the formula is floor((longitude + 180) / 6) + 1. A longitude of −2 gives floor(178 / 6) + 1 = floor(29.67) + 1 = 30, and zone 30 has central meridian 30 × 6 − 183 = −3. A longitude of −180 gives floor(0) + 1 = 1, whose central meridian is −177. The upper edge needs care: 180 gives floor(360 / 6) + 1 = 61, which is not a zone. Since 180 and −180 are the same meridian and the last zone runs up to 180, the result is clamped to 60. Longitudes outside −180 to 180, and NaN, are rejected with ArgumentOutOfRangeException on the longitude parameter. I check NaN explicitly because both range comparisons are false for NaN, and flooring NaN and casting it to int would produce a meaningless zone.

Infinities fall out of the range test on their own. The rule is the plain 6-degree band. I deliberately leave out the Norway and Svalbard exceptions, because those depend on latitude and this helper only takes a longitude. Its summary says so, so nobody assumes it handles them.

The datum is the one part of a UTM definition I leave alone. The class carries Datum and CustomDatum separately, and callers set CUSTOM_DATUM and then assign a CustomDatum. I do not know for certain which Datum member names the enum has beyond CUSTOM_DATUM, and forcing one would silently overwrite a datum the caller chose on purpose. So SetUtmZone and the constructor document that the datum is left as it is, and callers set it as they do now.

The order of the assignments is chosen with partial failure in mind. Algorithm goes first, so the native grid knows it is a transverse mercator before the dependent parameters arrive. If the native side rejects one of the later values, the grid is left partly configured: the earlier assignments have already happened and the exception comes from that property's m_check_err. I do not try to roll back, since the previous values would have to be read and re-written through the same failing interface. For the constructor this does not matter, because the half-built grid is disposed. For the instance method, the summary states what the method sets, and a caller who hits a native error can tell which parameter was refused from where it was thrown.

The generic "Summary description for CustomGrid." line says nothing useful. Since the class now does more than mirror native fields, I replace it with a short description of the wrapper that mentions that it can set itself up as a UTM zone. No existing comment becomes false. The disposal, handle and error-checking comments describe code I do not touch, and the new members only call through existing properties.

Callers see purely additive changes. The parameterless and internal constructors, every property, and all exception behaviour of the existing members stay as they are. Code that builds a national grid by hand, or a SYSTEM_34_JYLLAND grid, compiles and behaves as before. What callers gain is the new constructor overload, SetUtmZone, UtmZoneFromLongitude and UtmCentralMeridian, plus ArgumentOutOfRangeException from these for bad zones or longitudes.

To make the effect concrete, take new CustomGrid(30, true). Under the present code there is no such overload, so it would not compile, and the caller would write the six assignments by hand. Under the new code it produces Algorithm TRANSVERSE_MERCATOR, LatitudeOfOrigin 0, LongitudeOfOrigin −3, ScaleFactor 0.9996, FalseEasting 500000 and FalseNorthing 0. With false for the hemisphere, everything is the same except FalseNorthing, which is 10000000. Calling SetUtmZone(0, true) on a grid that currently holds the national parameters throws before any native call, and the grid keeps its 49/−2 origin and 400000/−100000 offsets.

Tests should pin down each of these cases. That means the six values read back after new CustomGrid(30, true), and the southern false northing. It means UtmZoneFromLongitude at −180, −2, 0 (giving 31), 179.9 and 180 (giving 60), and an exception for 180.5 and NaN. It means UtmCentralMeridian for zones 1 and 60, giving −177 and 177, and exceptions for 0 and 61 from every entry point. And it should check that an invalid zone passed to SetUtmZone leaves previously set properties unchanged, and that SetUtmZone on a disposed grid throws ObjectDisposedException.

@@ -13,7 +13,9 @@
 namespace GpsToolsNET
 {
 	/// <summary>
-	/// Summary description for CustomGrid.
+	/// Wrapper over a native grid (map projection) definition. Besides the individual projection
+	/// parameters, a grid can set itself up as a Universal Transverse Mercator zone, either when
+	/// it is constructed or later through SetUtmZone.
 	/// </summary>
     public class CustomGrid : IDisposable 
     {
@@ -74,6 +76,13 @@
         #endregion DLLImports
 
         private bool m_disposed = false;
+
+        // Parameters shared by every zone of the Universal Transverse Mercator system.
+        private const int    UTM_ZONE_COUNT = 60;
+        private const double UTM_ZONE_WIDTH = 6.0;
+        private const double UTM_SCALE_FACTOR = 0.9996;
+        private const double UTM_FALSE_EASTING = 500000.0;
+        private const double UTM_FALSE_NORTHING_SOUTH = 10000000.0;
 
 		
 		/// <summary>
@@ -105,6 +114,25 @@
             m_error = new Error(CustomGrid_GetErrHandle(m_handle));
         }
 
+        /// <summary>
+        /// Creates a grid set up as Universal Transverse Mercator zone utmZone (1 to 60) in the
+        /// northern or southern hemisphere. The datum is not changed by this; set Datum or
+        /// CustomDatum as needed.
+        /// </summary>
+        public CustomGrid(int utmZone, bool northernHemisphere) : this()
+        {
+            try
+            {
+                SetUtmZone(utmZone, northernHemisphere);
+            }
+            catch (Exception)
+            {
+                // Delete the native grid at once rather than leaving it to the finalizer.
+                Dispose();
+                throw;
+            }
+        }
+
         ~CustomGrid()
         {
             Dispose(false);
@@ -144,6 +172,32 @@
             {
                 throw new ObjectDisposedException("CustomGrid");
             }
+        }
+
+        /// <summary>
+        /// Returns the Universal Transverse Mercator zone (1 to 60) that contains the given
+        /// longitude in degrees, using plain 6 degree bands. The latitude dependent exceptions
+        /// around Norway and Svalbard are not applied.
+        /// </summary>
+        public static int UtmZoneFromLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180 degrees.");
+            }
+            int zone = (int)Math.Floor((longitude + 180.0) / UTM_ZONE_WIDTH) + 1;
+            // 180 degrees exactly falls past the last band and belongs to the last zone.
+            return (zone > UTM_ZONE_COUNT) ? UTM_ZONE_COUNT : zone;
+        }
+
+        /// <summary>
+        /// Returns the central meridian, in degrees, of Universal Transverse Mercator zone
+        /// utmZone (1 to 60).
+        /// </summary>
+        public static double UtmCentralMeridian(int utmZone)
+        {
+            m_check_utm_zone(utmZone);
+            return utmZone * UTM_ZONE_WIDTH - 183.0;
         }
 
 		// Properties/////////////////////////////
@@ -343,11 +397,39 @@
             }
         }
 
+        /// <summary>
+        /// Configures this grid as Universal Transverse Mercator zone utmZone (1 to 60):
+        /// transverse mercator, latitude of origin 0, the zone's central meridian, scale factor
+        /// 0.9996, false easting 500000 and a false northing of 0 in the northern hemisphere or
+        /// 10000000 in the southern. Datum and CustomDatum are left as they are. An invalid zone
+        /// throws before anything is changed.
+        /// </summary>
+        public void SetUtmZone(int utmZone, bool northernHemisphere)
+        {
+            m_check_disposed();
+            m_check_utm_zone(utmZone);
+
+            Algorithm = Algorithm.TRANSVERSE_MERCATOR;
+            LatitudeOfOrigin = 0.0;
+            LongitudeOfOrigin = UtmCentralMeridian(utmZone);
+            ScaleFactor = UTM_SCALE_FACTOR;
+            FalseEasting = UTM_FALSE_EASTING;
+            FalseNorthing = northernHemisphere ? 0.0 : UTM_FALSE_NORTHING_SOUTH;
+        }
+
 		// Internal stuff
         private void m_check_err()
         {
             // Reached only after m_check_disposed has passed, so m_error is still set here.
             m_error.m_check_err();
         }
+
+        private static void m_check_utm_zone(int utmZone)
+        {
+            if (utmZone < 1 || utmZone > UTM_ZONE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("utmZone", "UTM zone must be between 1 and 60.");
+            }
+        }
 	}
 }
